When applying repeater changes fails part way through, the form only shows an error dialog. The steps that already went through have stored the device's answers in the model, such as corrected timer values and cascaded re-reads, but the screen keeps showing what the user typed. Settings the device rounded or changed therefore look different from what is actually on the device. After a failure that is not the password-reconnect case, the form should show the values the device accepted for the completed steps. Settings that were never sent should keep the user's entries and stay pending for the next apply.

The worker walks a fixed list of change flags. Each step sends a value, overwrites the model field with what the device returns, and clears the flag only after the await succeeds. If any call throws, the exception leaves the lambda, Task.Wait wraps it in an AggregateException, and BackgroundWorker hands it to RunWorkerCompleted as e.Error. At that point the model has been changed in place: the earlier steps carry device values with their flags cleared, and the failing step and every later one are still flagged.

RunWorkerCompleted only reaches the model through e.Result, and that property throws when the worker has failed. The error branch therefore has no model. It logs, shows the error dialog, and either reconnects for the password case or falls through to RepeaterConnected mode. ReflectRepeaterObjectOnUx is never called on failure, so the controls keep the user's input for the steps that did reach the device.

The listen timer shows why this matters. On a minute-based repeater, a user enters 90 seconds and also sets MinRSSI to 300. The listen/pause block sends 90 / 60 = 1. If the device accepts 1, the model ends up with ListenTimerInSeconds = 60 and the flag cleared. Later, Convert.ToByte(repeater.MinRSSI) throws OverflowException for 300, and the run ends. Today the screen still says 90 seconds even though the device holds one minute. After the change, the error path reflects the model, so the screen says 60 seconds. The MinRSSI control keeps 300 and stays flagged, because its step never ran.

The cascaded reads have the same gap. The MinModemUploadInterval step re-reads ModemUploadTime and the global suppression timer step re-reads index 0. If a later step fails, those fresh device values sit in the model and are never shown.

To fix this, RunWorkerCompleted needs the model instance even when there is no result. BackgroundWorker gives the completion handler no access to the original argument, so the worker has to leave a reference somewhere the completion handler can read. I am adding a private field to the partial class. DoWork clears it before starting the task, and the lambda sets it right after the null check on e.Argument, before Communicator is touched. That way any step that completes before a failure is reachable through it. A missing or wrong-typed argument leaves the field null, and the completion handler does nothing extra.

I also thought about catching the exception inside the lambda and putting the model into e.Result while rethrowing something else. That does not work: once DoWork throws, Result is unreachable. Swallowing the exception to keep Result usable would turn a real failure into the partial-failure branch, which changes the dialogs the user sees and drops the password-reconnect detection that depends on e.Error.InnerException. A side reference leaves the error flow exactly as it is and only adds the reflection.

RunWorkerCompleted first copies the field into a local and nulls the field, so the next run cannot see a stale model. Threading is fine. The field is written on the worker thread before Wait() returns, and the completion handler runs on the UI thread after DoWork has returned, so the write is visible there.

The error branch is reordered a little. Whether the inner exception is EnapiPasswordRequiredForAccessGroupException is now computed once into a local. For any other failure with a model available, the form reflects the model before the error dialog opens, so the dialog sits over controls that already match the device. The dialog text, the log message and the exception passed to showErrorDialog stay the same. The password branch is unchanged: it still calls ClearControls, clears the manual meter table, switches to Disconnected, clicks connect and returns. Reflecting there would show values only to wipe them straight away, which the existing comment about avoiding mixed information warns against.

After reflecting, I log when the model still has pending values. This is not always the case. Most steps that throw leave their own flag set, but a failure in the index 0 re-read happens after the global suppression timer flag was cleared, a failure in ApplyEthernetSettings happens after all the Ethernet flags were cleared, and a failure in GetAutoLockStatus has no flag at all. The check uses the existing HasUpdatedValues. I am not touching the modem uptime countdown on this path. ModemConfigUptime is only refreshed when the ModemCommAlwaysOnline step runs, and a cleared flag does not tell me whether that step ran in this pass, so restarting the countdown from a possibly stale value would be worse than leaving it alone.

Unsent settings keep the user's entries because the model still holds them: their steps never overwrote them. The flags stay set as well, so a second apply probably resends only what is still pending, assuming the form keeps reusing the same model instance, which seems likely but still has to be checked. The file header comment and the RunWorkerCompleted summary need to describe the new behaviour. The comment that used to explain AggregateException next to the password test moves onto the new local, and the fall-through comment now mentions the reflection.

A test should run DoWork with a communicator whose second setter throws. It should check that the field holds the model and that the first step's flag is cleared with the device value stored. It should then check that completion with a non-password error reflects that value and nulls the field. The existing test harness already reads private properties by reflection through GetProperty, which does not reach a field. A second case should confirm that the password exception still leads to ClearControls and a reconnect without reflecting, and a third that a null argument leaves the field null.

@@ -5,7 +5,9 @@
  * the value the device returns back into the model, and clears the flag. A few steps also re-read
  * values that depend on the one just written. RunWorkerCompleted gets the same model through
  * e.Result. It reflects the model on the UI, decides between the success and partial-failure
- * dialogs, and reconnects when access needs a password.
+ * dialogs, and reconnects when access needs a password. When a step fails part way, the model
+ * is still reflected on the UI, so the values the device already accepted are shown while the
+ * settings that were not sent keep their pending flags for the next attempt.
  */
 using Velsavo.Applications.Configurator.Models;
 using Velsavo.Enapi.Exceptions;
@@ -20,6 +22,13 @@
 {
     public partial class ConfiguratorForm : Form
     {
+        /// <summary>
+        /// The model handed to the most recent apply run. DoWork records it as soon as the
+        /// argument is validated, so RunWorkerCompleted can still reach it when a step throws
+        /// and e.Result is unavailable. It is cleared again when the run completes.
+        /// </summary>
+        private RepeaterModel applyChangesRepeater;
+
         /// <summary>
         /// Runs on the worker thread and blocks on Wait() until every awaited device call has
         /// finished, so the worker stays busy for the whole sequence. An exception thrown inside
@@ -33,6 +42,10 @@
              * but C# doesn't provide a trivial way to run an async function and wait for the result
              * while providing task-monitoring out of the box
              */
+            // Forget the model of any earlier run, so a rejected argument below leaves nothing
+            // for RunWorkerCompleted to reflect.
+            applyChangesRepeater = null;
+
             Task.Run(async () =>
             {
                 Logger.Info("Time to apply changes to repeater!");
@@ -49,6 +62,10 @@
                     // MissingDataModel message.
                     throw new Exception(Velsavo.Applications.Configurator.Resources.Configurator.MissingDataModel);
                 }
+
+                // Recorded before the first device call, so every step that completes before a
+                // failure is still visible to RunWorkerCompleted through this reference.
+                applyChangesRepeater = repeater;
 
                 // The null-conditional Trim keeps an unset value as null instead of throwing. Both
                 // values are assigned to Communicator before the first setter call because every
@@ -620,21 +637,43 @@
         /// <summary>
         /// The error branch is tested first. When a worker has failed, reading
         /// RunWorkerCompletedEventArgs.Result throws instead of returning null, so the branch order
-        /// matters.
+        /// matters. For that reason the model of a failed run is taken from applyChangesRepeater,
+        /// which is the only way to reach the steps that did complete.
         /// </summary>
         private void BgwConfigRepeaterApplyChanges_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Take over the model of this run, so a later run starts without it.
+            var appliedRepeater = applyChangesRepeater;
+            applyChangesRepeater = null;
+
             // Exception
             if (e.Error != null)
             {
                 Logger.Error("Failed applying changes to repeater", e.Error);
 
+                // Only the first wrapped exception is examined, because Task.Wait delivers the
+                // worker's exception inside an AggregateException.
+                bool passwordRequired = e.Error.InnerException is EnapiPasswordRequiredForAccessGroupException;
+
+                if (!passwordRequired && (appliedRepeater != null))
+                {
+                    // Steps before the failing one have already replaced their values with the
+                    // device's answers and cleared their flags. Showing them keeps the UI in line
+                    // with the device, while settings that were never sent keep the values entered
+                    // by the user and stay pending for the next apply.
+                    ReflectRepeaterObjectOnUx(appliedRepeater);
+
+                    if (appliedRepeater.HasUpdatedValues())
+                    {
+                        Logger.Info("Some repeater changes are still pending after the failure and will be sent on the next apply");
+                    }
+                }
+
                 showErrorDialog(Velsavo.Applications.Configurator.Resources.Configurator.FailedApplyingChanges, e.Error);
 
-                // Only the first wrapped exception is examined, because Task.Wait delivers the
-                // worker's exception inside an AggregateException. Any other failure shows the
-                // error dialog and then falls through to RepeaterConnected mode.
-                if (e.Error.InnerException is EnapiPasswordRequiredForAccessGroupException)
+                // Any other failure shows the error dialog over the partially applied model
+                // reflected above, and then falls through to RepeaterConnected mode.
+                if (passwordRequired)
                 {
                     // Auto-attempt reconnect on error - if we failed because a password is required for the attempted AccessGroup
                     Logger.Info("Reconnecting automatically due to password requirement...");
